The refresh count field accepts any integer, but register 14 stores the count minus one in a single byte. Entering 300 or 0 leaves the screen showing a number the card cannot hold, while the register quietly stores something else. The refresh count should be limited to what the register can represent, and the field should show the value actually stored.

Today the RefreshNum setter stores whatever it receives. It then calls SaveRefreshNum, which goes through RefreshNumToReg10. That helper subtracts one and clamps the result to 0..255, so 300 is written as 255 and 0 is written as 0. The property keeps 300 or 0, though. Until the card is reloaded through UpdateRefreshNum, the property shows a count that does not match register 14, and a reload changes it to 256 or 1 without warning. The setter is the one place where this mismatch starts.

I want the setter itself to bring the value into range. Clamping inside the save path already exists and is the cause of the silent mismatch, so adding more to it would not help. The GclkNumLines setter already runs its input through NormalizeLineScanGray before the equality check, and I follow the same shape here. A small static NormalizeRefreshNum pins values below 1 to 1 and values above 256 to 256. Private constants spell out that range and are tied to byte.MaxValue, so the bound is visibly the same byte limit that RefreshNumToReg10 uses. The save, rebuild and capability steps then work on the clamped value, and their order is unchanged.

One detail needs care. If the user types 300 while the stored count is already 256, the clamped value equals the current one and the setter would return early. A bound field would then keep showing 300. In that case I raise the change notification before returning, but only when the incoming value actually differed from the clamped one. That keeps the existing rule of no event for a truly unchanged value, which matters because capability recomputation reassigns properties.

Two examples. Entering 300 with the count at 64 currently sets RefreshNum to 300 and writes 255 to register 14. The bucket is 1, so the options are 1, 2 and 4. Afterwards RefreshNum becomes 256, the register still gets 255, and the options are the same. Entering 0 currently shows 0 and writes 0 to the register with bucket 2, offering only option 1. Afterwards it shows 1 with the same register value and the same options. The register contents never change; only the displayed count is corrected.

Register-driven loads are unaffected. UpdateRefreshNum reads a byte and adds one, which always lands in 1..256, so the clamp is a no-op there. The same holds for ApplyRefNumPerVsDefault, which reloads through it. RefreshNumToReg10 keeps its own clamp and its comment stays accurate. A test should check that 300 reads back as 256, 0 as 1, and 64 as 64. It should also check that setting 300 twice raises RefreshNum changed the second time, and that register 14 holds 255, 0 and 63 respectively.

@@ -218,10 +218,19 @@
             }
             set
             {
-                if (_refreshNum == value)
+                // Counts outside what register 14 can hold are clamped, e.g. 300 stores as 256 and
+                // 0 as 1, so the shown value always matches the register.
+                var refreshNumVal = NormalizeRefreshNum(value);
+                if (_refreshNum == refreshNumVal)
+                {
+                    // Re-raise so a bound field that was given an out-of-range value shows the
+                    // clamped one again.
+                    if (value != refreshNumVal)
+                        RaisePropertyChanged("RefreshNum");
                     return;
-
-                _refreshNum = value;
+                }
+
+                _refreshNum = refreshNumVal;
 
                 RaisePropertyChanged("RefreshNum");
 
@@ -237,6 +246,23 @@
 
         }
 
+
+        // Register 14 stores the count minus one in a single byte, so only 1 to 256 can be held.
+        private const int RefreshNumMin = 1;
+        private const int RefreshNumMax = byte.MaxValue + 1;
+
+        /// <summary>
+        /// 刷新次数限制在寄存器14可表示的范围内（1~256）
+        /// </summary>
+        private static int NormalizeRefreshNum(int refreshNum)
+        {
+            if (refreshNum < RefreshNumMin)
+                return RefreshNumMin;
+            if (refreshNum > RefreshNumMax)
+                return RefreshNumMax;
+
+            return refreshNum;
+        }
 
         /// <summary>
         /// 刷新次数转换为寄存器值（刷新次数减1，限制在 0~255）
